When a help search matches no topic, the dialog's view model only offers an empty results list and a flag saying that results are on show. The user faces a blank area and cannot tell whether the search ran. Let the view know when an active search has found nothing, so it can display a message. Existing search behaviour and bindings should stay as they are.

Search clears SearchList, asks the help model for matches and adds one HelpTopicViewModel per match. When the model returns nothing, the loop body never runs and the list simply stays empty. ShowSearchResults is a plain stored flag with a notification, and it knows nothing about the list. A view bound to these two members therefore gets "results are showing" and an empty collection, which it renders as blank space. Nothing on the view model expresses "you searched and there were no matches".

I want a read-only boolean, ShowNoSearchResults, that is true only when showSearchResults is set and SearchList.Count is zero. Both halves matter. A view could bind to the collection's count alone, but an empty list before any search has happened would then look like a failed search, and the count also drops to zero for a moment each time Search clears the list. I also considered making ShowSearchResults false when nothing matches, but that changes what the flag means to existing bindings: the view would probably fall back to the ordinary topic list while text is still in the search box, which is more confusing than the blank area. Deriving the value rather than storing it means there is no third piece of state to keep in step.

A derived property has to be announced whenever either input changes, so the notification belongs in two spots: the ShowSearchResults setter and the end of Search, after the list has been refilled. The text setter probably runs the search first and sets the flag afterwards, in which case the announcement from Search can be read against the previous flag; the one from the flag's setter then makes the view read the final value. Search is public as well, so a direct call while results are on show needs its own announcement. An extra notification with an unchanged value is harmless to a binding.

Take the text "zzz" with no matching topic. At present SearchList ends empty, ShowSearchResults becomes true, and the view has nothing further to go on. With the new property, ShowNoSearchResults reads true once the flag is set. If "ab" matches two topics, the list holds two entries and the new property reads false. When the flag goes back to false after the text is cleared, the new property is false whatever the list contains, because the flag is tested first.

MainViewModel creates the view model with no arguments and sets ShowDialog to true, and neither is affected. The view still has to bind a message to the new property, which is separate work. A test should pin down three states: no active search, an active search with matches and an active search without any. It should also check that a PropertyChanged event naming ShowNoSearchResults arrives after the flag changes and after a direct call to Search, with the list already refilled by then.

@@ -147,6 +147,22 @@
             {
                 this.showSearchResults = value;
                 this.NotifyPropertyChanged("ShowSearchResults");
+                // ShowNoSearchResults is derived from this flag, so it changes along with it.
+                this.NotifyPropertyChanged("ShowNoSearchResults");
+            }
+        }
+
+        /// <summary>
+        /// True while search results are shown but no topic matched, so the view can display a
+        /// message in place of an empty list. ShowSearchResults stays true in that case.
+        /// </summary>
+        public bool ShowNoSearchResults
+        {
+            get
+            {
+                // The flag is tested first: an empty list only means "nothing found" while a
+                // search is active.
+                return this.showSearchResults && this.SearchList.Count == 0;
             }
         }
 
@@ -242,6 +258,11 @@
             {
                 this.SearchList.Add(new HelpTopicViewModel(topic));
             }
+
+            // Raised only after the refill, so the view never reads the list in its cleared state.
+            // Needed here as well as in ShowSearchResults, because Search can be called directly
+            // while results are already shown.
+            this.NotifyPropertyChanged("ShowNoSearchResults");
             
         }
         #endregion Public Methods
